A merchant record holds its state and its home page setting only as raw numeric codes, so callers must know the codes and combine both themselves. Let the record say whether the merchant is in normal operation and whether it belongs on the home page, so a stopped merchant is not displayed by mistake.

MERCHANTS_STATE is a nullable short documented as 0 for stopped and 1 for normal, and SHOW_HOME is a nullable int documented as 0 for not shown and 1 for the home page. The meaning of both lives only in those summaries. Code that wants to list home page merchants has to repeat the literals and remember that the two columns are separate answers. Checking SHOW_HOME alone is the easy mistake: a merchant with SHOW_HOME at 1 and MERCHANTS_STATE at 0 passes that check although it is stopped.

I want the record to answer both questions: IsEnabled for the state, and IsShownOnHome, which builds on it and also requires SHOW_HOME to be 1. Another way would be to have the state property reset SHOW_HOME when a merchant is stopped, but that would lose the choice someone made and turn one assignment into two changes. Only reading the values leaves the stored data alone. I prefer methods to get-only properties because the columns here are properties marked DataMember, and a reflection-based mapper elsewhere could probably mistake a new property for a column. Both methods go on the class only; adding them to an interface could affect other implementers, which would have to be checked first.

Null needs a decision. Comparing a null short or int with 1 gives false, so a record whose state was never filled in counts as not enabled and is not shown. The same holds for any code other than 1, which is the cautious reading of the documented values.

With MERCHANTS_STATE 0 and SHOW_HOME 1, a caller today gets just those two numbers; with the methods, IsEnabled and IsShownOnHome are both false. With 1 and 1 both are true, and with 1 and 0 only IsEnabled is true. A test should pin down these three combinations plus a null in either column, and confirm that calling the methods leaves both values as they were.

@@ -531,6 +531,15 @@
             private bool _Modify_MERCHANTS_ADDRESS;
 
             /// <summary>
+            /// True when MERCHANTS_STATE is 1. A null state, or any code other than 1, counts as
+            /// not enabled. A method rather than a property, so it does not look like a column.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                return _MERCHANTS_STATE == 1;
+            }
+
+            /// <summary>
             /// 0:停用，1：正常
             /// </summary>
             [DataMember()]
@@ -660,6 +669,16 @@
             private bool _Modify_MERCHANTS_DESC;
 
             /// <summary>
+            /// True when the merchant is enabled and SHOW_HOME is 1. SHOW_HOME alone is not enough:
+            /// a stopped merchant can still have it set, and gets false here. A null in either
+            /// column also gives false.
+            /// </summary>
+            public bool IsShownOnHome()
+            {
+                return IsEnabled() && _SHOW_HOME == 1;
+            }
+
+            /// <summary>
             /// 0：不展示；1：首页
             /// </summary>
             [DataMember()]
